The two test-inventory loading commands on this component have no lasting effect. Each assembles a set of equipment inventory data and then loses it when the command ends, so nobody can tell what was loaded, including the randomly chosen value each test entry receives. After a successful load, the inspector should list what was loaded: equipment ID, count and the extra value. The same data should be readable by other test code in the project. A load that fails partway must keep the previous result. There should also be a menu command that empties the loaded data.

Both loading commands follow the same pattern. They create a local Dictionary named inventory_data, create an EquipmentInventoryData for each piece of equipment, add it under its EquipmentID, and end. Nothing reads the dictionary after the loop and nothing stores it, so once the method returns the objects are unreachable. Someone who picks the command from the context menu sees no difference between a load that worked and a command that did nothing.

The loss matters most for the test data. There the third constructor argument comes from UnityEngine.Random.Range(1, 5) and is passed straight into the constructor. It is never held in a variable, so the value rolled for an entry cannot be seen afterwards. LoadAllEquipment is more predictable, because it always passes 99 and 99, but it still gives no sign of which equipment IDs the database supplied.

Take two test entries, an item with ID "sword" and count 3 and an item with ID "shield" and count 10. Today the command builds a dictionary with two keys, and both it and the two rolled values vanish on return. With the change, the inspector shows two rows: "sword" with 3 and a number from 1 to 4, and "shield" with 10 and its own number from 1 to 4. The dictionary holding the two EquipmentInventoryData objects also stays on the component.

I keep two things, not one. The dictionary is what other test code wants, but Unity does not serialize a Dictionary, so it cannot appear in the inspector. A list of small serializable entries can. I could try to show EquipmentInventoryData directly, but whether that type is serializable still has to be checked, so I record the plain values handed to its constructor. Putting the EquipmentID string first in the entry also lets Unity use it as the row label. I call the last value ExtraValue because the code here gives it no name, and a guessed meaning would mislead.

The obvious alternative is to push the loaded data into EquipmentInventoryMgr so that the UI picks it up. The manager probably owns the live inventory, but how it accepts a replacement set is something I would have to check, and overwriting live data from a test command is a bigger step than making the result observable. I therefore leave it out, and nothing here passes the loaded data to the inventory UI.

Timing of the assignment is important. Dictionary.Add throws on a repeated key, so if "sword" appears twice in the test list the second Add throws. I leave that behaviour alone, since a duplicate ID is a mistake in the test data worth noticing. Both methods fill local collections and hand them over only after their loops finish, so an exception leaves the earlier dictionary and the earlier rows in place, still matching each other. The early return ahead of the test loop has the same effect. Each entry is appended after the dictionary Add, which keeps the two collections in step.

An empty but successful load is different: if LoadAllEquipment finds no equipment, it replaces the previous result with an empty one, which is the truthful outcome. The clearing command uses the same hand-over with two empty collections. It is useful because the rows are serialized and can be saved with the scene if they are filled in edit mode. For the same reason the rows can outlive a script reload while the dictionary starts again empty, so I say so in a comment.

The read access is internal and typed as IReadOnlyDictionary. Internal is enough for test code in the same assembly and does not depend on how widely EquipmentInventoryData itself is exposed, while the read-only type signals that loading and clearing are the ways to alter the contents. Each load assigns a new dictionary, so a caller that kept an earlier reference goes on seeing the earlier load. The summary comment at the top also needs correcting, since it speaks of three public methods and a local dictionary.

A test should pin down that a load with two distinct items gives two rows and two keys, that counts match the test list, and that every extra value lies between 1 and 4. It should also check that a duplicate ID still throws and leaves the previous result untouched, that a second good load replaces the first instead of appending to it, and that clearing leaves both collections empty.

@@ -1,7 +1,9 @@
 /*
  * An inspector-driven test component whose context menu items, attached to the
- * EquipmentInventoryModel field, call the three public methods. LoadAllEquipment and
- * LoadInventoryTestData each build a local dictionary of EquipmentInventoryData keyed by
+ * EquipmentInventoryModel field, call the four public methods. LoadAllEquipment and
+ * LoadInventoryTestData each build a dictionary of EquipmentInventoryData keyed by EquipmentID,
+ * keep it as the loaded inventory data and list its contents in the inspector.
+ * ClearLoadedInventoryData empties both the loaded data and that list, which are keyed by
  * EquipmentID. RefreshInventory finds the inventory model UI component once and asks it to update
  * its list by slot type.
  */
@@ -19,13 +21,32 @@
     [ContextMenuItem("Load Test Inventory Equipment Data", "LoadInventoryTestData")]
     [ContextMenuItem("Load all equipment to inventory", "LoadAllEquipment")]
     [ContextMenuItem("Refresh Current Inventory In UI", "RefreshInventory")]
+    [ContextMenuItem("Clear Loaded Inventory Data", "ClearLoadedInventoryData")]
     [SerializeField] GameObject EquipmentInventoryModel;
     Mivador.UI.UI_EquipmentInventoryModel equipment_inventory_model;
     [SerializeField] List<EquipmentBaseData> TestInventoryEquipments;
     [SerializeField] List<int> TestInventoryEquipmentsCount;
 
+    // One inspector row per loaded piece of equipment. Unity labels the row with the first string
+    // field. ExtraValue is the third argument given to EquipmentInventoryData.
+    [Serializable]
+    class LoadedEquipmentEntry
+    {
+        public string EquipmentID;
+        public int Count;
+        public int ExtraValue;
+    }
+
+    [Header("已加载的仓库数据")]
+    [SerializeField] List<LoadedEquipmentEntry> LoadedInventoryEntries = new List<LoadedEquipmentEntry>();
+    // Unity does not serialize dictionaries, so this is empty again after a script reload even if
+    // the rows above are still there.
+    Dictionary<string, EquipmentInventoryData> loaded_inventory_data = new Dictionary<string, EquipmentInventoryData>();
+    internal IReadOnlyDictionary<string, EquipmentInventoryData> LoadedInventoryData => loaded_inventory_data;
+
     public void LoadAllEquipment()
     {
+        var entries = new List<LoadedEquipmentEntry>();
         var inventory_data = new Dictionary<string, EquipmentInventoryData>();
 
         // Each EquipmentType value is visited, and types whose database lookup returns null are
@@ -40,9 +61,11 @@
                     var equipment_inventory_data = new EquipmentInventoryData(equip, 99, 99);
                     // Dictionary.Add throws if two pieces of equipment share an EquipmentID.
                     inventory_data.Add(equip.EquipmentID, equipment_inventory_data);
+                    entries.Add(new LoadedEquipmentEntry { EquipmentID = equip.EquipmentID, Count = 99, ExtraValue = 99 });
                 }
             }
         }
+        KeepLoadedInventory(inventory_data, entries);
     }
     public void LoadInventoryTestData()
     {
@@ -56,13 +79,31 @@
             return;
         }
         var inventory_data = new Dictionary<string, EquipmentInventoryData>();
+        var entries = new List<LoadedEquipmentEntry>();
         for(int i = 0; i < TestInventoryEquipments.Count; ++i)
         {
             // Random.Range with int arguments excludes the upper bound, so the third value is 1 to
             // 4.
-            var equipment_inventory_data = new EquipmentInventoryData(TestInventoryEquipments[i], TestInventoryEquipmentsCount[i], UnityEngine.Random.Range(1, 5));
-            inventory_data.Add(equipment_inventory_data.Equipment.EquipmentID, equipment_inventory_data);
+            var extra_value = UnityEngine.Random.Range(1, 5);
+            var equipment_inventory_data = new EquipmentInventoryData(TestInventoryEquipments[i], TestInventoryEquipmentsCount[i], extra_value);
+            var equipment_id = equipment_inventory_data.Equipment.EquipmentID;
+            inventory_data.Add(equipment_id, equipment_inventory_data);
+            entries.Add(new LoadedEquipmentEntry { EquipmentID = equipment_id, Count = TestInventoryEquipmentsCount[i], ExtraValue = extra_value });
         }
+        KeepLoadedInventory(inventory_data, entries);
+    }
+
+    public void ClearLoadedInventoryData()
+    {
+        KeepLoadedInventory(new Dictionary<string, EquipmentInventoryData>(), new List<LoadedEquipmentEntry>());
+    }
+
+    // Loads call this only after their loop has finished, so a load that fails partway leaves the
+    // previous result in place.
+    void KeepLoadedInventory(Dictionary<string, EquipmentInventoryData> inventory_data, List<LoadedEquipmentEntry> entries)
+    {
+        loaded_inventory_data = inventory_data;
+        LoadedInventoryEntries = entries;
     }
 
     public void RefreshInventory()
